The attachment class opens and cleans up an OleDb data reader twice, in two different ways. Loading a single attachment closes the reader inside the try and disposes it in the finally. Listing a mail's attachments closes and disposes it in the finally, and also has a catch that only rethrows the exception and so loses its stack trace. The list query and the delete in the save routine also spell out the table name instead of using the class's own table name. I want one consistent way of reading rows and a single source for the table name. Results and SQL text should stay exactly as they are today.

Two methods in this class read rows the same way. `GetAttachmentSQL` declares a reader, calls `pDB.ExecuteSQL`, reads at most one row, calls `Close` inside the try and calls `Dispose` in the finally. `GetAttachments` declares a second reader the same way, loops over every row, and closes and disposes it in the finally. Only the work done per row really differs. The opening, the null check and the cleanup are copied by hand, and each copy drifted a little.

The drift in `GetAttachments` is the `catch (Exception e) { throw e; }`. It adds nothing: the exception leaves the method either way. Writing `throw e` instead of `throw` also resets the stack trace to this frame. `GetAttachmentSQL` needs its catch, because it turns any failure into `false`, and that contract has to stay.

I plan one private method, `ReadRows`, that takes the SQL text and a `Func<OleDbDataReader, bool>` called once per row. It stops when the callback returns false or the rows run out. It owns the reader completely: it opens it in a try, and in the finally closes and disposes it if it is not null. It catches nothing, so each caller keeps its own error policy. `GetAttachmentSQL` stays wrapped in its try/catch that returns false. `GetAttachments` lets exceptions reach the caller as they did before, now with the original stack trace intact. A caller would notice only that fuller trace.

I considered going further in `GetAttachments`: collecting the names into a list and calling `string.Join`. That would change results. The present loop adds a separator only when `Attachments.Length > 0`. So if the first row's Filename is DBNull, it adds an empty string and the next row gets no separator. Rows DBNull then "b.txt" give "b.txt" today, but `string.Join` would give ";b.txt". I keep the length check and the object concatenation exactly as they are, inside the callback. The comment about DBNull adding an empty string stays true.

In `GetAttachmentSQL`, the callback does what the `if (dtrData.Read())` body did: it sets `bReturn`, `pID`, `FileName`, `TempName` and `MailID`, then returns false so no second row is read. `Reset` still runs first and `pID = 0` still comes before the read, so the comment on `Reset` about `pID` stays accurate.

Take a missing ID. No row is read, `bReturn` stays false and `pID` stays 0, both now and after the change. If a field access throws, the exception passes through `ReadRows`, the reader is disposed in its finally, and the outer catch returns false, the same as today. Loading through the setters still marks all three fields changed, as the method's comment says.

One detail of the cleanup changes. Today `GetAttachmentSQL` calls `Close` only on the success path and relies on `Dispose` alone when something throws. Under `ReadRows`, both paths call `Close` and then `Dispose`. Disposing an OleDb reader closes it anyway, and a second close on a closed reader does nothing. Nothing observable changes; the two readers are simply handled the same way.

The second duplication is the table name. `GetAttachment` already builds its query from `TableName()`, but `GetAttachments` writes "Attachments" into its select and `SaveAttachments` writes it into its delete. Both now use `TableName()`. Since that returns "Attachments", the SQL sent is identical character for character. For MailID 9, the statements are still "select Filename from Attachments WHERE MailID=9" and "delete from Attachments WHERE MailID=9".

Now the examples. For a mail whose rows hold "a.pdf" and "b.txt", `GetAttachments` returns "a.pdf;b.txt" before and after, in whatever order the database delivers them. For a mail with no rows it returns "" both times. The frmCompilePreview caller saves the subject's attachments and reads them back with `GetAttachments(OutboxID)`, and that round trip is unaffected. The frmCompileProgress caller only constructs the class. No public signature changes.

A test should pin down several things. The joined string for zero, one and two rows. The DBNull-first-row case, which must still give "b.txt". `GetAttachment` returning false with `ID` 0 for an unknown ID. `GetAttachment` returning true with all four values for a known one. The reader being released after both a successful and a failing query, which can be checked by running a delete against the same connection afterwards. And `SaveAttachments` still deleting only the given mail's rows before inserting one row per name.

@@ -102,6 +102,35 @@
         }
 
         /// <summary>
+        /// Runs strSQL and passes each row to readRow until it returns false or the rows run out.
+        /// The reader is always closed and disposed; exceptions reach the caller unchanged.
+        /// </summary>
+        private void ReadRows(string strSQL, Func<OleDbDataReader, bool> readRow)
+        {
+            OleDbDataReader dtrData = null;
+
+            try
+            {
+                dtrData = pDB.ExecuteSQL(strSQL);
+                while (dtrData.Read())
+                {
+                    if (!readRow(dtrData))
+                    {
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                if (dtrData != null)
+                {
+                    dtrData.Close();
+                    dtrData.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the new ID via LastIdentity, or 0 when the insert affected no row.
         /// </summary>
         public int InsertAttachment()
@@ -143,35 +172,26 @@
         {
             this.Reset();
             bool bReturn = false;
-            OleDbDataReader dtrData = null;
 
             pID = 0;
 
             try
             {
-                dtrData = pDB.ExecuteSQL(strSQL);
-                if (dtrData.Read())
+                ReadRows(strSQL, dtrData =>
                 {
                     bReturn = true;
                     pID = dtrData["ID"].SafeInt();
                     this.FileName = dtrData["FileName"].SafeString();
                     this.TempName = dtrData["TempName"].SafeString();
                     this.MailID = dtrData["MailID"].SafeInt();
-                }
-                dtrData.Close();
+                    return false;
+                });
 
                 return bReturn;
             }
             catch
             {
                 return false;
-            }
-            finally
-            {
-                if (dtrData != null)
-                {
-                    dtrData.Dispose();
-                }
             }
         }
 
@@ -183,35 +203,18 @@
         public string GetAttachments(int MailID)
         {
             string Attachments = "";
-            OleDbDataReader dtrData = null;
-
-            try
-            {
-                dtrData = pDB.ExecuteSQL("select Filename from Attachments WHERE MailID=" + MailID);
-                while (dtrData.Read())
-                {
-                    if (Attachments.Length > 0)
-                    {
-                        Attachments += ";";
-                    }
-                    // The field is concatenated as an object, so a DBNull value adds an empty
-                    // string.
-                    Attachments += dtrData[0];
+
+            ReadRows("select Filename from " + TableName() + " WHERE MailID=" + MailID, dtrData =>
+            {
+                if (Attachments.Length > 0)
+                {
+                    Attachments += ";";
                 }
-
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-            finally
-            {
-                if (dtrData != null)
-                {
-                    dtrData.Close();
-                    dtrData.Dispose();
-                }
-            }
+                // The field is concatenated as an object, so a DBNull value adds an empty
+                // string.
+                Attachments += dtrData[0];
+                return true;
+            });
 
             return Attachments;
        }
@@ -223,7 +226,7 @@
         /// </summary>
         public void SaveAttachments(string Attachments, int MailID)
         {
-            string strSQL = "delete from Attachments WHERE MailID=" + MailID.ToString();
+            string strSQL = "delete from " + TableName() + " WHERE MailID=" + MailID.ToString();
             pDB.ExecuteUpdateSQL(strSQL);
 
             List<string> l = Strings.String2List(Attachments,';');
